The product/service write repository is longer and harder to follow than its work calls for. The rule that an empty batch is not inserted is spelled out separately for barcode identifiers, stocks and stock quantities. The main add method also works out the internal-code counter inline, in several steps, and one comment there refers to an example that does not exist. The stock adjustment repeats the same builder prefix for every field. Please simplify this so each rule is stated once. The records written, their order and the counter value must stay exactly as they are.

The job of this code is to push a batch of company products through a fixed series of inserts and then set the internal-code counter. The behaviour looks sound to me; what makes it awkward is how often the same small decision is written out. I want a reader to see the sequence of writes first and the mechanics second, with no difference in what reaches the database.

The clearest repetition is the empty-batch rule. The barcode identifiers are collected into a list and inserted only inside an `if (produtos.Any())` block. The stocks use the opposite shape, an early return when `!estoques.Any()`, and the quantities repeat that early return a few lines later. That is one rule in three places and two styles, so anyone reading `AddEstoqueAsync` has to work out that both returns merely mean "nothing to insert".

I put that rule in one private generic method, `AddSeHouverItensAsync`, which takes the items and the insert call to run when there are any. The obvious alternative is to pass the repository itself, typed as `IRepositoryBaseWrite<T>`. I avoid that because the interface may well constrain its type parameter, and the helper would then have to repeat a constraint that has nothing to do with checking for emptiness. A `Func<IEnumerable<T>, Task>` needs no such knowledge, at the price of a `using System;` and a short lambda at each call.

The early return for stocks deserves a careful look, because it does slightly more than skip one insert: it also prevents the quantities from being reached. Without the return, the method goes on to flatten `Quantidades` over an empty collection, which yields an empty list, and the second guarded call then does nothing. So a batch with only services still makes neither insert. When there are stocks but none has quantities, the stocks are inserted and the quantities are skipped, exactly as the two separate checks do today.

Order matters here too. The flattening of `Quantidades` stays after the awaited stock insert rather than being prepared beforehand. If reading a stock's quantities fails, the failure therefore still comes after the stocks are written, as it does now. It would be easy to compute both lists at the top for neatness, but that would quietly move the point of failure, and this work is not meant to do that.

The identifier built from the internal code is a different case. That insert sits just above the barcode list and has no emptiness check, so I leave it unguarded. Running it through the new helper would look consistent, yet it would change what happens for an empty batch. While I am there I rename the barcode list: `produtos` holds `Identificador` objects, not products, and `identificadoresCodigoBarras` says so. The filter on `CodigoBarras` and the projection stay as they stand.

The counter calculation is the other heavy part. It filters codes with `Length < 8` made up entirely of digits, converts them, materialises a list, declares `maxValor` as 0, then checks the list before taking the maximum. One of its comments also says "In the example above", although no example precedes it. I move this into `AtualizarSequenciaCodigoInterno`, which receives the codes as strings and ends the query with `DefaultIfEmpty().Max()`. The existing filter, update and write of the sequence document simply become the rest of that method, so `AddAsync` finishes with one named step.

Take a batch whose internal codes are "12", "7", "ABC" and "12345678". Today "ABC" fails the digit test and "12345678" has eight characters, so it fails the strict length test; the list holds 12 and 7, and `maxValor` becomes 12. The new query applies the same two conditions in the same order, leaves the same two values and also gives 12. For a batch with only "ABC", the present list is empty and `maxValor` keeps its initial 0. In the new form, `DefaultIfEmpty()` supplies a single 0 and `Max()` returns it. That call is essential, since `Max()` over an empty sequence of `long` throws.

There is a smaller simplification in the call that gathers stocks. It tests `p is ProdutoEmpresa` in a `Where` and then casts the same object in a `Select`. `OfType<ProdutoEmpresa>()` does both at once, keeps the order of the batch and leaves out the same elements, so `AddEstoqueAsync` receives an equal list.

In the stock adjustment, five entries in a list each begin with `Builders<Estoque>.Update`, and the list exists only to be handed to `Combine`. The driver lets update definitions be chained, so I build a single `atualizacao` with two `Inc` calls followed by three `Set` calls, in the current order. The operators and values are the same: purchase quantity and total are still incremented, and the two dates and the last purchase price are still replaced. An entry with a purchase quantity of 5 adds 5 to the stored figure under either form. The filter with `ObjectId.Parse(estoque.Id)` is left alone.

Nothing outside needs to follow. I know that the program registers this class in its container against `IProdutoServicoEmpresaConversorRepositoryWrite`, and both new methods are private, while the constructor and the public signatures keep their form, so that registration goes on working. I also leave the price step as it is: it is a plain call from `AddAsync`, and whether it ought to treat empty batches differently is a question of behaviour, which does not belong in a simplification.

A test should pin the boundaries rather than the shape of the code. With substitute repositories, a batch of services only should produce no call to the stock or quantity repositories, and stocks without quantities should produce exactly one stock insert. Products without barcodes should lead to the internal-code identifiers alone. For the counter, the useful inputs are a seven-digit code, which counts, an eight-digit one, which does not, and a batch with no qualifying code, which must write 0. The counter and the stock adjustment go through the collection directly, so checking them probably needs a real or disposable database.

@@ -19,6 +19,7 @@
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,7 +69,7 @@
             await AddProdutoServicoAsync(produtosServicosEmpresa.Select(p => p.ProdutoServico).ToList());
 
             //ESTOQUES
-            await AddEstoqueAsync(produtosServicosEmpresa.Where(p => p is ProdutoEmpresa).Select(p => ((ProdutoEmpresa)p).Estoque).ToList());
+            await AddEstoqueAsync(produtosServicosEmpresa.OfType<ProdutoEmpresa>().Select(p => p.Estoque).ToList());
 
             //PRECOS
             await AddPrecoAsync(produtosServicosEmpresa.Select(p => p.Preco).ToList());
@@ -76,19 +77,20 @@
             await _produtoServicoEmpresaRepositoryWrite.AddAsync(produtosServicosEmpresa);
 
             //AUTO INCREMENT DO CODIGO INTERNO
-            var codigosInterno = produtosServicosEmpresa
-                .Where(p => p.ProdutoServico.CodigoInterno.Length < 8 && p.ProdutoServico.CodigoInterno.All(char.IsDigit))
-                .Select(p => p.ProdutoServico.CodigoInterno.ToLong())
-                .ToList();
+            AtualizarSequenciaCodigoInterno(produtosServicosEmpresa.Select(p => p.ProdutoServico.CodigoInterno));
+        }
 
+        /// <summary>
+        /// Only all-digit codes shorter than 8 characters count towards the sequence.
+        /// </summary>
+        private void AtualizarSequenciaCodigoInterno(IEnumerable<string> codigosInterno)
+        {
             // With no qualifying code, the counter is written as 0.
-            long maxValor = 0;
-
-            if (codigosInterno.Any())
-            {
-                // In the example above this gives 12, so the sequence counter becomes 12.
-                maxValor = codigosInterno.Max();
-            }
+            long maxValor = codigosInterno
+                .Where(codigo => codigo.Length < 8 && codigo.All(char.IsDigit))
+                .Select(codigo => codigo.ToLong())
+                .DefaultIfEmpty()
+                .Max();
 
             // The sequence document is keyed by the type name "ProdutoServico".
             var filter = Builders<Sequencia>.Filter.Eq(x => x.Id, typeof(ProdutoServico).Name);
@@ -113,18 +115,14 @@
             // format of that code.
             await _identificadorRepositoryWrite.AddAsync(produtosServicos.Select(produtoServico => new Identificador(produtoServico.CodigoInterno, produtoServico.Id)).ToList());
 
-            // Services and products without a barcode are skipped, so this list can be empty. The
-            // guard below avoids inserting an empty batch.
-            var produtos = produtosServicos
+            // Services and products without a barcode are skipped, so this list can be empty.
+            var identificadoresCodigoBarras = produtosServicos
                 .OfType<Produto>()
                 .Where(produto => produto.CodigoBarras.IsNotNullOrEmpty())
                 .Select(produto => new Identificador(produto.CodigoBarras, produto.Id))
                 .ToList();
 
-            if (produtos.Any())
-            {
-                await _identificadorRepositoryWrite.AddAsync(produtos);
-            }
+            await AddSeHouverItensAsync(identificadoresCodigoBarras, itens => _identificadorRepositoryWrite.AddAsync(itens));
 
             // The PAF-ECF register numbering is advanced by the number of products/services in the
             // batch.
@@ -133,25 +131,24 @@
 
         private async Task AddEstoqueAsync(IEnumerable<Estoque> estoques)
         {
-            // Returns before any insert when the batch has no stocks. Quantities are then never
-            // reached.
-            if (!estoques.Any())
-            {
-                return;
-            }
-
-            await _estoqueRepositoryWrite.AddAsync(estoques);
+            await AddSeHouverItensAsync(estoques, itens => _estoqueRepositoryWrite.AddAsync(itens));
 
             // The quantities of all stocks are flattened into one list so they go out as a single
-            // insert.
+            // insert. With no stocks the list is empty and nothing is inserted.
             var estoquesQuantidades = estoques.SelectMany(e => e.Quantidades).ToList();
 
-            if (!estoquesQuantidades.Any())
+            await AddSeHouverItensAsync(estoquesQuantidades, itens => _estoqueQuantidadeRepositoryWrite.AddAsync(itens));
+        }
+
+        /// <summary>
+        /// Runs the given insert only when there is something to insert.
+        /// </summary>
+        private static async Task AddSeHouverItensAsync<T>(IEnumerable<T> itens, Func<IEnumerable<T>, Task> addAsync)
+        {
+            if (itens.Any())
             {
-                return;
+                await addAsync(itens);
             }
-
-            await _estoqueQuantidadeRepositoryWrite.AddAsync(estoquesQuantidades);
         }
 
         /// <summary>
@@ -173,21 +170,19 @@
             {
                 // Purchase quantity and purchase total are incremented. The last-purchase date and
                 // price and the last-sale date are replaced.
-                var listaUpdate = new List<UpdateDefinition<Estoque>>
-                {
-                    Builders<Estoque>.Update.Inc(x => x.QuantidadeCompra, estoque.QuantidadeCompra),
-                    Builders<Estoque>.Update.Inc(x => x.TotalCompra, estoque.TotalCompra),
-                    Builders<Estoque>.Update.Set(x => x.DataUltimaCompra, estoque.DataUltimaCompra),
-                    Builders<Estoque>.Update.Set(x => x.PrecoUltimaCompra, estoque.PrecoUltimaCompra),
-                    Builders<Estoque>.Update.Set(x => x.DataUltimaVenda, estoque.DataUltimaVenda),
-                };
+                var atualizacao = Builders<Estoque>.Update
+                    .Inc(x => x.QuantidadeCompra, estoque.QuantidadeCompra)
+                    .Inc(x => x.TotalCompra, estoque.TotalCompra)
+                    .Set(x => x.DataUltimaCompra, estoque.DataUltimaCompra)
+                    .Set(x => x.PrecoUltimaCompra, estoque.PrecoUltimaCompra)
+                    .Set(x => x.DataUltimaVenda, estoque.DataUltimaVenda);
 
                 // One round trip per entry. ObjectId.Parse throws on an Id that is not a valid
                 // ObjectId. No upsert is requested, so an Id with no matching stock updates
                 // nothing.
                 await GetCollection<Estoque>().FindOneAndUpdateAsync(
                             Builders<Estoque>.Filter.Eq(x => x.Id, ObjectId.Parse(estoque.Id)),
-                            Builders<Estoque>.Update.Combine(listaUpdate)
+                            atualizacao
                             );
             }
         }
